Each tutorial video entry can be marked as disabled on Xbox or on PS4, but the marks have no effect: the list builds a button for every entry on every platform, and a marked video can still be started. On those consoles, players should see only the videos meant for them, and a direct request to play a marked one should do nothing. If no video is left to list, the screen should be able to show a notice the designer supplies. In the editor, the list should follow the selected build target. Other platforms keep the full list.

The Video struct carries two flags, DisableOnXbox and DisableOnPS4, whose names promise that an entry goes away on those consoles. The code that builds the list does not consult them. CreateButtons walks from 0 to Videos.Length and calls CreateButton for each index without a condition, so a designer who ticks a flag in the inspector gets the same list as before. That silent mismatch between data and behaviour is the thing to fix.

The second hole is on the playing side. VideoClicked only checks that the index lies between 0 and Videos.Length - 1, then goes straight on to look at LocalPath. PlayVideo is public and forwards its argument there, so a button wired directly to it could start a video marked as off for the console. Hiding list buttons alone would leave that route open, so both the building and the playing have to ask the same question.

I want the rule to sit next to the data it reads. The struct gets IsAvailableOn, which takes a RuntimePlatform and returns the negated flag for XboxOne and for PS4, and true for everything else. Taking the platform as an argument rather than reading it inside keeps the rule a plain function of its inputs, so both console answers can be checked on a desktop machine. Adding a method to a serializable struct does not touch its serialized fields, so the entries already filled in keep their values.

Then something must say which platform applies. Application.platform is the obvious source, but in the editor it reports the editor itself, so a designer could tick DisableOnPS4, press play and still see the video. The symbols UNITY_XBOXONE and UNITY_PS4 are defined in console players and also in the editor once that build target is selected. TargetPlatform therefore returns the console value when one of those symbols is set and falls back to Application.platform otherwise.

I could instead put the conditional compilation directly into the loop and into VideoClicked. That is shorter, but it would repeat the platform choice in two places, and each console branch would compile only for its own target, which makes mistakes easy to miss. With one property holding the symbols, the rest is ordinary code that compiles everywhere. IsOffered joins the two halves for a given index, and both the loop and the click path call it.

Another option is to strip disabled entries out of the Videos array in Awake. I reject that because the index is an identity here: PlayVideo takes one, and CreateButton receives one. If entry 1 disappeared from the array, whatever is wired to index 2 would play the wrong video or fall out of range. Skipping an entry during the loop leaves the array untouched, so every remaining button is created with the index it has today.

A concrete case: three entries, with DisableOnPS4 set on the one at index 1, running on PS4. Under the present lines the loop calls CreateButton with 0, 1 and 2, and PlayVideo(1) passes the range check because 1 lies between 0 and 2. Under the new lines CreateButton is called with 0 and 2 only, CreateButtons returns 2, and PlayVideo(1) returns before LocalPath is read. PlayVideo(2) still reaches the same entry as before.

The same three entries on a Windows player behave as they do now. TargetPlatform gives Application.platform, IsAvailableOn takes its default branch and returns true, and all three buttons are made. On Xbox One the PS4 flag is irrelevant too, because only DisableOnXbox is read in that case. Each flag affects exactly one console, and an entry with both flags set remains available everywhere else.

Filtering creates a state that was previously possible only with an empty array: a console whose list has no entries left. Take a single entry with DisableOnXbox set. Today Xbox One gets one button; afterwards it gets none, and a blank screen looks like a fault. So CreateButtons returns the number of entries it offered, and Awake switches an optional NoVideosNotice object on when that number is 0 and off otherwise. I leave the wording to whatever object the designer assigns, since inventing a localisation key here would show an untranslated string.

The notice has to stay optional. Existing prefabs have nothing assigned to the new field, so Awake tests it before calling SetActive, and without it the only difference is the shorter list. An empty Videos array also counts as zero offered, so an assigned notice appears on any platform in that case, which is sensible. The object belongs outside the grid, otherwise its transform would be reset and it could be laid out as though it were a button; the comment on the field says so.

CreateButton is protected virtual, so a derived class may well override it. Its signature stays as it is, and the filter sits in front of the call, so an override benefits without changing. The one subtlety is that the returned number counts entries offered, not objects made: an override that quietly declines to build something would still be counted. Counting the grid's children instead would mix in anything already placed there, which seems the worse error.

Order matters little otherwise. The buttons are created before the loop that resets the children and before Reposition, so the grid is laid out over the reduced set and should leave no gap. The header comment says Start picks the first button marked to start selected, and that choice now falls among the buttons that exist. The menus open this screen by pushing its prefab path through PanelManager, so nothing changes for them. The header itself needs rewording, because it claims one button per entry.

A test should pin down IsAvailableOn first: for XboxOne and PS4, each flag combination, and for one other platform, true even with both flags set. Beyond that, with a console build target selected, a list of three with the middle one off should yield two buttons whose names still carry indices 0 and 2, and PlayVideo(1) should push no panel and open no address. Last, a list with every entry off should show the notice, and a list with one entry left should hide it.

@@ -1,8 +1,9 @@
 /*
- * Tutorial video list. Awake makes one button per Videos entry from the ListButton template inside
- * the grid and lays them out. Start rebinds button keys and selects the first button marked to
- * start selected. A click opens the entry's URL when it has no local path; otherwise it plays the
- * local file in a pushed video panel and logs an analytics event.
+ * Tutorial video list. Awake makes one button per Videos entry that is not switched off for the
+ * current platform, from the ListButton template inside the grid, lays them out, and shows the
+ * optional notice when no entry is left. Start rebinds button keys and selects the first button
+ * marked to start selected. A click opens the entry's URL when it has no local path; otherwise it
+ * plays the local file in a pushed video panel and logs an analytics event.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public UIButton ListButton;
 	public Video[] Videos;
+	// Optional. Shown only when the current platform has no video to list; keep it outside the
+	// grid so that it is not laid out as a button.
+	public GameObject NoVideosNotice;
 	private UIGrid grid;
 	
 	[Serializable]
@@ -23,19 +27,55 @@
 		public string Name;
 		public string URL;
 		public string LocalPath;
+		// Each flag takes the entry out of the list on that console and stops it from being played
+		// there.
 		public bool DisableOnXbox;
 		public bool DisableOnPS4;
+
+		/// <summary>
+		/// False only when the entry is switched off for the given platform. Platforms without a
+		/// flag of their own always get the entry.
+		/// </summary>
+		public bool IsAvailableOn(RuntimePlatform platform){
+			switch(platform){
+			case RuntimePlatform.XboxOne:
+				return !DisableOnXbox;
+			case RuntimePlatform.PS4:
+				return !DisableOnPS4;
+			default:
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The platform the list is built for. The console symbols are also defined in the editor when
+	/// that build target is selected, so the console lists can be previewed there.
+	/// </summary>
+	RuntimePlatform TargetPlatform {
+		get {
+#if UNITY_XBOXONE
+			return RuntimePlatform.XboxOne;
+#elif UNITY_PS4
+			return RuntimePlatform.PS4;
+#else
+			return Application.platform;
+#endif
+		}
 	}
 
 	void Awake ()
 	{
 		grid = GetComponentInChildren<UIGrid>();
-		CreateButtons(grid.transform, ListButton.gameObject);
+		int offeredCount = CreateButtons(grid.transform, ListButton.gameObject);
 		for(int i=0;i<grid.transform.childCount;i++){
 			GameObject item = grid.transform.GetChild(i).gameObject;
 			item.transform.Reset();
 		}
 		grid.Reposition();
+		if (NoVideosNotice != null) {
+			NoVideosNotice.SetActive(offeredCount == 0);
+		}
 	}
 	
 	MilkUIButtonController mbc;
@@ -59,10 +99,25 @@
 		}
 	}
 	
-	void CreateButtons(Transform parent, GameObject buttonPrefab){
+	/// <summary>
+	/// Makes a button for every entry offered on this platform and returns the number of those
+	/// entries. A skipped entry keeps its place in Videos, so the other indices do not move.
+	/// </summary>
+	int CreateButtons(Transform parent, GameObject buttonPrefab){
+		int offeredCount = 0;
 		for(int i=0;i<Videos.Length;i++){
+			if(!IsOffered(i)){
+				continue;
+			}
 			CreateButton(parent, buttonPrefab,i);
+			offeredCount++;
 		}
+		return offeredCount;
+	}
+	
+	// The index must already be within Videos.
+	bool IsOffered(int index){
+		return Videos[index].IsAvailableOn(TargetPlatform);
 	}
 	
 	protected virtual void CreateButton(Transform parent, GameObject buttonPrefab,int index){
@@ -78,14 +133,19 @@
 		instance.transform.parent = parent;
 	}
 	
+	/// <summary>
+	/// Plays the entry at this place in Videos, counting entries that are not listed on the current
+	/// platform. Asking for one of those does nothing.
+	/// </summary>
 	public void PlayVideo(int index){
 		VideoClicked (index);
 	}
 	
 	void VideoClicked(int index)
 	{
-		// Out-of-range indices, including ones passed to PlayVideo, are ignored.
-		if (!Lorrevia.Utils.GameMath.Between (0, Videos.Length - 1, index)) {
+		// Out-of-range indices and entries switched off for this platform, including ones passed to
+		// PlayVideo, are ignored.
+		if (!Lorrevia.Utils.GameMath.Between (0, Videos.Length - 1, index) || !IsOffered (index)) {
 			return;
 		}
 		if (string.IsNullOrEmpty (Videos [index].LocalPath)) {
